When a sync call fails while checking for updates, fetching new data or fetching updated data, the exception that reaches the caller has a stack trace starting inside the client wrapper, so the place where the call really broke is lost. These failures should arrive with their original trace intact. Exception types, messages and successful results must stay as they are.

CheckUpdate, GetNewData and GetUpdatedData each call the matching operation on serverService inside a try block, catch Exception as ex, and then run throw ex. The catch does nothing else: it does not log, translate or recover. In C#, though, throw ex is not a neutral rethrow. It throws the same object as if it were new, and the runtime restarts the stack trace at that statement. Whatever was recorded between the wrapper and the actual point of failure is discarded, and for a network client that is the part worth reading.

Take GetNewData with a two-element ids list and a service that does not answer in time. The channel raises a TimeoutException. Today the caller receives that TimeoutException with its message, but its StackTrace begins at the throw ex line in GetNewData, which reads as though the wrapper had raised it. With the call returned directly, the same TimeoutException arrives and its StackTrace still holds the frames beneath GetNewData, where the wait was given up. On the successful side, if the service returns a list of three ids from CheckUpdate, the caller gets that same list before and after.

The smallest cure would be a bare throw in each catch. I prefer to drop the try/catch altogether, because a handler that only rethrows has no purpose, and on some versions of the .NET Framework a bare throw can still report the rethrow line instead of the call line for the method's own frame. Wrapping the failure in a new exception with the old one as InnerException would keep the trace too, but it would change the type callers see and could break any handler that looks for a specific WCF exception. Once the handlers go, returnList has no job either, including the empty list in CheckUpdate that is overwritten or abandoned in every case, so each body becomes a single return.

All three methods need the same treatment, since fixing only one would leave the diagnosis dependent on which step of the sync happened to fail. Signatures and arguments stay put: SessionID still goes first, and d1 and d2 are still forwarded without parsing, so the comment saying so stays. The sync form assigns the results of all three methods straight to its lists, and those assignments compile and behave as they do now. A null result from the service also passes through as it does today. The only thing a caller can notice is a fuller trace on the exception.

A test should make each of the three methods fail, for instance against an address where nothing listens, and check that the exception type is the one the channel raises and that StackTrace contains frames deeper than the wrapper method. It should also confirm, against a small stub service, that a returned list comes back with the same contents. Asserting on exact frame names inside WCF would be brittle, so I would only look for the presence of deeper frames.

@@ -58,18 +58,8 @@
        
         public List<string> CheckUpdate(List<string> ids)
         {
-            List<string> returnList = new List<string>();
-            try
-            {
-                returnList = serverService.CheckUpdate(SessionID, ids);
-                return returnList;
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
-
+            // Not caught here, so a service exception keeps its original stack trace.
+            return serverService.CheckUpdate(SessionID, ids);
         }
         #endregion
         #region 保存或更新数据
@@ -88,16 +78,8 @@
         /// </summary>
         public List<object> GetNewData(string d1, string d2, List<string> ids)
         {
-            try
-            {
-                // d1 and d2 are forwarded as given, with no parsing or checks.
-                List<object> returnList = serverService.GetNewData(SessionID, d1, d2, ids);
-                return returnList;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // d1 and d2 are forwarded as given, with no parsing or checks.
+            return serverService.GetNewData(SessionID, d1, d2, ids);
         }
         #endregion
 
@@ -107,15 +89,7 @@
         /// </summary>
         public List<object> GetUpdatedData(List<string> ids)
         {
-            try
-            {
-                List<object> returnList = serverService.GetUpdatedData(SessionID,  ids);
-                return returnList;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return serverService.GetUpdatedData(SessionID, ids);
         }
         #endregion
     }
